Switching GroupItems on a list whose Items holds groups announces the new value, but SearchedItems keeps its old shape until something else triggers a rebuild. A bound view is then told the list is flat while it still receives groups, or the reverse. SearchedItems should follow the switch at once.

The GroupItems setter stores the flag and raises its change notification, and that is all it does. SearchedItems, the list to bind to, is rebuilt for the items, the search text, OrderBy and OrderDirection, and the header comment leaves GroupItems out. The property is publicly settable, so a view model can say "flat" while the list it publishes still consists of ItemGroup objects.

Take Items with group A holding x and y, and group B holding z. Setting GroupItems to false today raises one notification and leaves SearchedItems as the two groups. With the new setter, UpdateSearchedItems runs straight afterwards, and SearchedItems should become the flat x, y, z in the current sort order. Setting it back to true should restore A and B. Assigning the value it already has still does nothing.

Calling UpdateSearchedItems on every flip is the obvious route, but it has a cost in the Items setter. The grouped branch sets the flag first, then replaces ungroupedItems, then searches once. Going through the property there would search twice and publish SearchedItems before the flat copy is current. So I put the store-and-notify part in a small private method that reports whether the value changed, and the grouped branch uses that. Its notifications keep their order and it still ends in a single search. I also rebuild only when Items is a sequence of ItemGroup. With flat or null items there is nothing to regroup, so assigning a flat sequence causes no extra search either, and a subclass that flips the flag on flat items sees only the notification it sees now.

The visible difference for callers is one additional SearchedItems change when the flag flips on grouped items, and the header comment has to say so. A test should flip GroupItems both ways on grouped items with a search text active, checking the shape and that the filter still applies. It should also count SearchedItems notifications when groups are first assigned, expecting one, and when the flag flips on flat items, expecting none.

@@ -2,7 +2,8 @@
  * Base view model for a list that can be searched and sorted, either flat or in named groups.
  * Items takes either a sequence of ItemGroup or a flat sequence of T, and a flat copy is kept in
  * UngroupedItems. SearchedItems, the list to bind to, is rebuilt whenever the items, the search
- * text, OrderBy or OrderDirection change. Subclasses choose what is matched and what is sorted on
+ * text, OrderBy or OrderDirection change, and when GroupItems is switched while Items holds groups.
+ * Subclasses choose what is matched and what is sorted on
  * by overriding IncludeItem and the GetOrderBy methods.
  */
 using System;
@@ -30,7 +31,9 @@
                 OnPropertyChanged();
                 if (value is IEnumerable<ItemGroup> groups)
                 {
-                    GroupItems = true;
+                    // Not through the property, which would run an extra search before the flat copy
+                    // is replaced.
+                    SetGroupItems(true);
                     // The flat copy of every group's T items goes straight into the field, and the
                     // search then runs once below.
                     ungroupedItems = new ObservableCollection<T>(groups.SelectMany(g => g.OfType<T>()));
@@ -76,7 +79,23 @@
         public bool GroupItems
         {
             get { return groupItems; }
-            set { if (groupItems == value) return; groupItems = value; OnPropertyChanged(); }
+            set
+            {
+                // The flag only matters to the list when Items holds groups; flat items look the
+                // same either way and need no rebuild.
+                if (SetGroupItems(value) && Items is IEnumerable<ItemGroup>)
+                {
+                    UpdateSearchedItems();
+                }
+            }
+        }
+
+        bool SetGroupItems(bool value)
+        {
+            if (groupItems == value) return false;
+            groupItems = value;
+            OnPropertyChanged(nameof(GroupItems));
+            return true;
         }
 
         public T DeselectableItem { get; set; }
